The truck object for event security keeps two lists side by side in one DataSet: trucks assigned to an event and trucks still available for it. Asking for one list for a different event refreshes only that list, so the DataSet then pairs the new event's trucks with the previous event's other list. Anyone reading both tables gets a mismatched picture. The two tables should never belong to different events. After a switch, the other list should be absent until it is requested for the new event. Reloading one list for the same event must leave the other alone.

Both event security methods take an event ID and begin by clearing out a table left from an earlier call. The one for assigned trucks looks only for SelectedTrucks and removes it, and the one for available trucks does the same with AvailableTrucks only. Neither compares the event ID with the one used before, and neither touches the other table. Yet the comment above the first load says that the two tables live in the same DataSet, so their contents are meant to be read as a pair.

The cause is that each removal guards against old rows in its own table but not against an old event in the neighbouring one. Suppose both lists are loaded for event 5, and the assigned list is then requested for event 7. Under the present lines SelectedTrucks is dropped ahead of the load for 7, while AvailableTrucks still holds the rows for event 5. A truck assigned to event 7 can therefore also sit in the available table, simply because it was free for event 5. Nothing in the DataSet tells a reader that the two tables disagree.

The simplest answer would be for each method to drop both tables every time. That breaks the ordinary sequence: loading the assigned trucks for event 5 and then the available trucks for event 5 would throw away the first table during the second call. The object has to know whether the event has changed, so I keep the last requested event ID in a private nullable field and let one private helper decide what to remove. A nullable int fits because there is no event before the first call, and I don't want to treat some number as meaning none.

With that in place, the same example goes differently. The request for event 7 finds 5 remembered, removes both tables, remembers 7 and then loads the assigned trucks. AvailableTrucks is absent until somebody asks for it. When the available list is requested for event 7, the remembered ID matches, so only AvailableTrucks would be removed, and the freshly loaded SelectedTrucks stays. Calling the assigned method twice for event 5 also behaves as it does now: its own table is replaced and the other is left alone.

The order inside the helper matters if a load fails. The removal and the new ID are both settled before the stored procedure is called, so an exception from the load cannot leave the previous event's rows behind under the new ID. On the first call the field is null, which differs from any int, so any tables of those names that already exist are cleared, and that is the cautious choice. The DataSet may itself be null at that point, so the check for it, and for the table being there, moves into the small removal method and applies to every removal.

Callers can notice one thing. After switching events, code that looks up the other table in the DataSet finds nothing instead of stale rows, and a list obtained earlier for the old event probably stays attached to a table that has left the DataSet. Unsaved edits in that other table would go with it. The same already happens today to the list being reloaded, so I consider it acceptable, but any screen that saves the old event's lists after loading a new one still has to be checked.

The public signatures stay as they are, and so do the table names, the @EventId parameter and the value returned by each method. I also considered reloading the other list automatically on a switch, but that would run a second query nobody asked for and hand the caller a table it may never read. Leaving the table absent is the more honest state.

A test should load both lists for one event and confirm that both tables are present, then request one list for a second event and confirm that the other table is gone. It should run that in both directions, since either method may be called first. A further case should reload one list for an unchanged event and check that the other table is still the same instance.

@@ -25,6 +25,13 @@
         /// <remarks>Wizard generated code updated: 10/25/2023 9:45:43 AM</remarks>
         private TruckNumberEntity _entity;
         /// <key file="BusinessPreferences.xml">privateentityname=_entity</key>
+        #endregion
+        #region private int? _eventSecurityEventId
+
+        /// <summary>
+        /// Event ID that the SelectedTrucks and AvailableTrucks tables belong to; null before the first request.
+        /// </summary>
+        private int? _eventSecurityEventId;
         #endregion
         #region public override TruckNumberEntity Entity
 
@@ -184,13 +191,9 @@
         /// <returns>TruckNumbers based on EventId and that are assigned to event security.</returns>
         public mmBindingList<TruckNumberEntity> GetTrucksForEventSecurityList(int eventId)
         {
-            // This is needed to force the new stuff into this table.
-            if (DataSet != null && DataSet.Tables["SelectedTrucks"] != null)
-            {
-                // A SelectedTrucks table left from an earlier call is removed first, so the rows
-                // for the new event are loaded fresh instead of mixing with the old list.
-                DataSet.Tables.Remove("SelectedTrucks");
-            }
+            // A SelectedTrucks table left from an earlier call is removed first, so the rows
+            // are loaded fresh instead of mixing with the old list.
+            PrepareEventSecurityTable(eventId, "SelectedTrucks");
 
             // The results are loaded into the named table SelectedTrucks, which keeps them apart
             // from AvailableTrucks within the same DataSet.
@@ -204,13 +207,8 @@
         /// <returns>TruckNumbers based on EventId and that are not assigned to event security.</returns>
         public mmBindingList<TruckNumberEntity> GetTrucksNotForEventSecurityList(int eventId)
         {
-            // This is needed to force the new stuff into this table.
-            if (DataSet != null && DataSet.Tables["AvailableTrucks"] != null)
-            {
-                // The AvailableTrucks table is dropped for the same reason, so each event ID gets
-                // a fresh list.
-                DataSet.Tables.Remove("AvailableTrucks");
-            }
+            // The AvailableTrucks table is dropped for the same reason.
+            PrepareEventSecurityTable(eventId, "AvailableTrucks");
 
             return GetEntityList<TruckNumberEntity>(
                 "dbo.usp_TruckNumbersTrucksNotSelectedForEventSecurityList",
@@ -218,6 +216,29 @@
                 CreateParameter("@EventId", eventId)
                 );
         }
+
+        /// <summary>
+        /// Clears the table about to be loaded, and both event security tables when the event changes.
+        /// </summary>
+        private void PrepareEventSecurityTable(int eventId, string tableName)
+        {
+            if (_eventSecurityEventId != eventId)
+            {
+                // The two tables are read as a pair, so neither may outlive a change of event.
+                RemoveEventSecurityTable("SelectedTrucks");
+                RemoveEventSecurityTable("AvailableTrucks");
+                _eventSecurityEventId = eventId;
+            }
+            else
+                RemoveEventSecurityTable(tableName);
+        }
+
+        private void RemoveEventSecurityTable(string tableName)
+        {
+            if (DataSet != null && DataSet.Tables[tableName] != null)
+                DataSet.Tables.Remove(tableName);
+        }
+
         /*
          * Use Wizard generated code AddExtendedMemberProcedureToPartialCs to add code to this partial class
          * Use General generated code AddExtendedMemberProcedureToPartialCs to add more code here, i.e. custom code
